Every stage mission asks the player to pop a number of cells of one type, so stages feel alike. Designers should be able to have a share of them ask for clearing all cells of a type instead. Unless they opt in, missions must stay as they are.

MakeStageMission always assigns MissionType.PopCount, then draws a cell type and a pop target. The only variety between stages is therefore which cell type comes up and how large the target is. MissionType already has a ClearTypedCell member, which fits a goal of removing every cell of the drawn type, but this method never chooses it. The need is just a way to pick that type some of the time.

I add a whole-number percentage, clearMissionPercent, next to stageMissionConfig on the manager. StageMissionConfig would be the more obvious home, but it is a separate type and I want to keep this within the manager. An integer percentage compared with Random.Range(0, 100) has exact ends: 0 never gives a clear mission and 100 always does, whereas a float compared with Random.value would leave the upper end slightly uncertain because that value can be 1. The default is 0, and the extra draw is skipped in that case, so the sequence of random numbers is also the same as today.

Take maxStarTypes 5, and a cell type draw of 3. Today that always gives a PopCount mission on type 3 with a target between minPopCount and maxPopCount. With the percentage at 30 and a roll of 12, the new lines give ClearTypedCell on type 3 with a target of 0; a roll of 30 fails the comparison and gives the same kind of PopCount mission as now. I set the target to 0 for clear missions because level 0 is reused, and a leftover pop target from the previous stage would be misleading. The accomCount reset still applies to both kinds.

A test should pin down that 0 always yields PopCount with an in-range target, that 100 always yields ClearTypedCell with target 0, and that the cell type stays within 1 to maxStarTypes in both. Before anyone raises the percentage, it still has to be checked that the game probably tests for cleared cells after each pop, that the mission text reads well without a target, and that a drawn type with no cells on the grid is acceptable. The summary at the top also needs to mention the second kind of goal.

@@ -4,7 +4,8 @@
  * EndStage or EndGame; each hook checks only its own list, appends newly satisfied missions to the
  * caller's list and saves when any were found. GameScore and StageScore missions sit in both the
  * pop list and the stage list, so they are checked at either point. The stage mission is handled
- * separately: MakeStageMission draws a random cell type and pop target, and the CheckStageMission
+ * separately: MakeStageMission draws a random cell type with either a pop target or, for a
+ * configurable share of stages, the goal of clearing that type, and the CheckStageMission
  * methods award its score once it is met.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 
         public StageMissionConfig stageMissionConfig = new StageMissionConfig();
         /// <summary>
+        /// The chance, from 0 to 100, that a new stage mission asks for clearing every cell of the
+        /// drawn type instead of a pop count. At 0 only pop missions are made.
+        /// </summary>
+        public int clearMissionPercent = 0;
+        /// <summary>
         /// Built at runtime rather than loaded with the configuration.
         /// </summary>
         [NonSerialized] public MissionData stageMission = new MissionData();
@@ -147,11 +153,14 @@
             // Validate runs first so that level 0 exists before it is indexed.
             stageMission.Validate();
 
-            stageMission.missionType = MissionType.PopCount;
-            // Both draws are inclusive because Random.Range excludes its int upper bound: cell
+            // No roll is made at 0 percent, which leaves the random sequence untouched.
+            bool isClearMission = clearMissionPercent > 0 && UnityEngine.Random.Range(0, 100) < clearMissionPercent;
+            stageMission.missionType = isClearMission ? MissionType.ClearTypedCell : MissionType.PopCount;
+            // Both draws below are inclusive because Random.Range excludes its int upper bound: cell
             // types run from 1 to maxStarTypes, and targets from minPopCount to maxPopCount.
             stageMission.cellSubType = UnityEngine.Random.Range(1, PSALogic.instance.maxStarTypes + 1);
-            stageMission.missionLevels[0].targetValue = UnityEngine.Random.Range(stageMissionConfig.minPopCount, stageMissionConfig.maxPopCount + 1);
+            // A clear mission has no pop target, so the one left from an earlier stage is reset.
+            stageMission.missionLevels[0].targetValue = isClearMission ? 0 : UnityEngine.Random.Range(stageMissionConfig.minPopCount, stageMissionConfig.maxPopCount + 1);
             // Resetting the count to zero makes the new mission accomplishable again.
             stageMission.missionLevels[0].accomCount = 0;
         }
